The "part:pin" text that tells the user where a redundant object sits is put together twice in this task base class, once when the task is created and once each time it is checked for being still actual. If only one of them is adjusted, a task would change its text between creation and the next check. Make the format and its parent-part condition live in one place, with no change in what users see.

The constructor and the actuality check each test `PinParentPart` for null and then join the part name, a colon and the pin name into `Entity`. The expressions are identical except for the variable name, `occPin` in one and `pin` in the other. Nothing ties them together, so a later change to the separator or to the null condition could easily reach only one. The task would then start with one text and switch to another on the next check, which would be puzzling to trace.

The two places are not wholly alike, and that decides the shape of the solution. The check also rebuilds `Message` from `_msgFormat` and `Occurrence.Name`, and it does so only when the pin has a parent part. The constructor leaves `Message` alone at this point. Folding everything into one refresh routine would make the constructor compose the message there as well, and it would have to store `_msgFormat` earlier for that to work. I prefer a small private method, `TrySetEntityFromPin`, that covers only the entity text and reports whether the pin had a parent part. The constructor ignores the result; the check uses it to decide about the message.

Take a pin named "3" on a part named "X1". Today the constructor sets `Entity` to "X1:3", and if the part is renamed to "X2", the next check sets "X2:3" and rebuilds the message. With the shared method both values come out the same, and since it returns true, the message is still rebuilt. Now take a pin whose `PinParentPart` is null. Today neither place touches `Entity`, and the check skips the message too. The new method returns false before assigning anything, so both texts stay as they were.

That second case deserves care, because it means an occurrence renamed while its pin has no parent part keeps its old message. It may or may not be intended, but this is a restructuring, so I keep the condition and state it in the method's comment rather than quietly widening the refresh. The order of assignment also stays, `Entity` first and `Message` second, in case the setters do more than store a value. Null pins need no new handling: the check returns before this point, and the constructor already reads `occPin.ID` earlier.

The plug, seal and terminal tasks derive from this class and build their copies through its constructor, so the constructor's signature must not move, and a private method leaves them nothing to adapt. A test should pin down that a fresh task and the same task after a check show the same entity text, that renaming the part shows up after the next check, and that a pin without a parent part leaves both `Entity` and `Message` untouched by that check.

@@ -38,14 +38,26 @@
 			_pinID = occPin.ID;
 			IsResolvable = true;
 
-			if (null != occPin.PinParentPart)
-			{
-				Entity = occPin.PinParentPart.Name + ":" + occPin.Name;
-			}
+			TrySetEntityFromPin(occPin);
 
 			// The message key is kept so the message can be rebuilt with the occurrence's current
 			// name.
 			_msgFormat = msgLrstext;
+		}
+
+		/// <summary>
+		/// Sets the entity text to "part:pin" for the specified pin.
+		/// A pin without a parent part leaves the entity text as it is.
+		/// </summary>
+		/// <param name="pin">The pin to take the names from.</param>
+		/// <returns>true if the pin has a parent part and the entity text was set</returns>
+		private bool TrySetEntityFromPin(IOccPin pin)
+		{
+			if (null == pin.PinParentPart)
+				return false;
+
+			Entity = pin.PinParentPart.Name + ":" + pin.Name;
+			return true;
 		}
 
 		/// <summary>
@@ -101,11 +113,9 @@
 			if (pin == null)
 				return false;
         
-			if (null != pin.PinParentPart)
-			{
-				Entity = pin.PinParentPart.Name + ":" + pin.Name;
+			// The message is rebuilt only together with the entity text.
+			if (TrySetEntityFromPin(pin))
 				Message = TaskInfo.ComposeMessage(_msgFormat, Occurrence.Name);
-			}
         
 			TaskRequiredAttachedPart.TestPin(pin, GetOrganizer(),
 				out bool terminalPresent, out bool plugPresent, out bool sealPresent,
